On the inspection review table, an item with no saved answers shows only its name, with the rest of its row blank and the right side left open. A reviewer cannot tell whether nothing was recorded or the page failed to show it. Such a row should say plainly that no answers are recorded and be closed at the right edge. Items with answers must look as they do now.

Each item's answer row begins with its name cell and boxend, and then GetInspItemsByItemId supplies the answers. Every answer after the name depends on inspections.Count() > 0. When the list is empty, nothing is written beside the name, and the code goes straight on to boxBootom, the horizontal line that closes the row underneath. The right-hand part of the row therefore has neither text nor a vertical border. Blank space is a poor way to report a missing inspection, because it looks just like a display fault.

The natural place for the remedy is an else on that same check, since this is the one point where the code already knows that the item has no answers. I could put a made-up InspectionItem into the list and let the normal path draw it, but that would mix invented data with stored records and would fill only one answer column unless it posed as a comment. Skipping the item altogether would be worse, because an item that nobody has answered is exactly what a reviewer needs to notice. A label and a border of its own, each spanning two columns from column 1, keep the note purely visual.

Take an item for which the lookup returns zero records. Today Count() > 0 is false, and the row gets its name and then its bottom line, with nothing between them. With the else in place, the label "No answers recorded" starts in column 1 and spans 2 columns, and a black line of width 1 sits at the right end of the same span. Now take an item with two records. Count() is 2, the existing branch runs, and the else is never reached, so that row gets no note and no extra border.

I keep the note to the case of no records at all. A record that exists but holds blank answer text still makes the count positive, so it goes on being drawn as an ordinary answer; whether such a blank deserves wording of its own is a separate question. The note uses the same medium font and size 12, but in gray, so that it is not read as something the inspector typed. The row counter is not touched in the new branch, so later items keep their positions. The comment above the lookup says that an empty list leaves only the name cell, which stops being true, so it has to be reworded too.

A test should build the table with one item that has no answers and one that has some. It should check that the note appears once, in column 1 with a span of 2, on the first item's answer row, and that the border shares that span. It should also check that the answered item has no note. Callers pass the grid, the starting cell and the header list, and none of that changes; they only receive two more children for each unanswered item.

@@ -248,7 +248,7 @@
                     grd.Children.Add(boxend, column, row);
                     column = column + 1;
                     // This second lookup (plural method name) returns the answers written under
-                    // the titles. An empty list leaves only the name cell in this row.
+                    // the titles. An empty list is shown as one note across both answer columns.
                     List<InspectionItem> inspections = sectionItemService.GetInspItemsByItemId(inventoryId, header.ItemID);
                     if (inspections.Count() > 0)
                     {
@@ -303,6 +303,37 @@
                             column = column + 1;
                         }
                         
+                    }
+                    else
+                    {
+                        // Gray text sets the note apart from an answer that was typed in.
+                        Label noAnswer = new Label
+                        {
+                            FontFamily = fontMedium,
+                            HorizontalTextAlignment = TextAlignment.Start,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            Text = "No answers recorded",
+                            LineBreakMode = LineBreakMode.WordWrap,
+                            FontSize = 12,
+                            Margin = new Thickness(5, 0, 0, 0),
+                            TextColor = Color.Gray,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                        };
+                        BoxView noAnswerEnd = new BoxView
+                        {
+                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            HorizontalOptions = LayoutOptions.EndAndExpand,
+                            WidthRequest = 1,
+                            Color = Color.Black,
+                            Margin = 0,
+                        };
+
+                        // Both span columns 1 and 2, so the border closes the row's right edge.
+                        grd.Children.Add(noAnswer, 1, row);
+                        Grid.SetColumnSpan(noAnswer, 2);
+                        grd.Children.Add(noAnswerEnd, 1, row);
+                        Grid.SetColumnSpan(noAnswerEnd, 2);
                     }
                     BoxView boxBootom = new BoxView
                     {
